Preparing a MediaItemHistory row for an operation still to be carried out means creating an empty object and then assigning each value separately. A forgotten assignment, such as the status, goes unnoticed. Let callers construct such a row in one step from the media item ID, operation, asset GUID, revision, username and master flag, with its status set to Todo. Creation without arguments must keep working.

The only constructor of MediaItemHistory takes no arguments and forwards the object name to DataObjectBase. It assigns no value, so a new object says nothing about which media item it belongs to, which operation it records or whether that operation is still waiting. The code in MediaItemHistoryStatic makes up for this by assigning MediaItemID, Operation, AssetItemGuid, Status, ModifiedInRevision, Username and IsMaster one after another. Nothing in the class tells another caller that these seven values belong together, and the compiler accepts an object on which one of them was forgotten.

I want a second constructor that takes six of those values as required parameters and sets Status to XmlUpdateOperationStatus.Todo itself. The status needs no parameter, because an operation that has just been recorded for later execution is by definition still to do. A method that fills an existing object would also save typing, but it could be called late or not at all, whereas a constructor makes the compiler ask for every value. Optional parameters would bring back the silent omission, so I make none of them optional.

The constructor without arguments has to stay exactly as it is. FactoryPrivate creates the object from typeof(MediaItemHistory) through CreateInstance, which probably relies on that constructor. The new one chains to it with this(), so the name passed to DataObjectBase remains in one place. It then writes through the Value property of each wrapper, just as MediaItemHistoryStatic does today, so any change tracking inside the wrappers should behave the same way. That code can move to the new constructor later and works unchanged until then.

Take media item 42, revision 7, username "operator" and a master flag of true. Today, new MediaItemHistory() followed by assignments for everything except Status compiles, and Status keeps whatever its wrapper starts with. With the new constructor, the same inputs plus an operation and a GUID give MediaItemID 42, ModifiedInRevision 7, Username "operator", IsMaster true and Status Todo. If the caller leaves out the revision, the code no longer compiles. One risk remains: the media item ID and the revision are both Int32, so swapping them would still compile. I keep them apart in the parameter list and name them after their properties to make that less likely.

The constructor leaves OperationDate and Conflict alone. Choosing a date here would mean deciding between local time and UTC, and that decision belongs to whoever saves the row. The comment should say so, and the comment on the existing constructor must now speak of that constructor only. A test should check all seven values after the new constructor runs, using different numbers for the two Int32 arguments, and should confirm that creation through the factory still succeeds.

@@ -4,7 +4,8 @@
  * pair an update-operation enum with Byte through DataEnum. Only some properties carry a
  * FieldDBName attribute naming a column. The asset item VarID, UmID and GuidIsNew values, the
  * growing and master flags, and the two HiRes comparison flags have none. Binding maps and the
- * table name are statics shared by every instance.
+ * table name are statics shared by every instance. An object can be created empty, or already filled
+ * in as an operation that is still to be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +280,36 @@
 
         #region Constructor
         /// <summary>
-        /// The field initialisers have already built every wrapper, so the constructor only
+        /// The field initialisers have already built every wrapper, so this constructor only
         /// forwards the object name to DataObjectBase.
         /// </summary>
         public MediaItemHistory()
             : base("MediaItemHistory")
         {
         }
+
+        /// <summary>
+        /// Creates the history row of an operation that is still to be carried out, so Status is
+        /// always set to Todo. OperationDate and Conflict are not assigned here; a caller that
+        /// needs them sets them afterwards.
+        /// </summary>
+        public MediaItemHistory(
+            Int32 mediaItemID,
+            CIPRemoteConstants.XmlUpdateOperationType operation,
+            Guid assetItemGuid,
+            Int32 modifiedInRevision,
+            String username,
+            Boolean isMaster)
+            : this()
+        {
+            m_MediaItemID.Value = mediaItemID;
+            m_Operation.Value = operation;
+            m_AssetItemGuid.Value = assetItemGuid;
+            m_Status.Value = CIPRemoteConstants.XmlUpdateOperationStatus.Todo;
+            m_ModifiedInRevision.Value = modifiedInRevision;
+            m_Username.Value = username;
+            m_IsMaster.Value = isMaster;
+        }
         #endregion
     }
 }
